When no offered tag matches the saved renumber tag name, the starting tag depends on whichever field point comes first, even if nearly all the others belong to another category. List tags for the category with the most points first, so the default suits most points. A saved name that matches should still win.

GetFieldPointTags takes the RevitElementCategory of each Revit-backed field point and reduces the values with Distinct, so categories are visited in the order in which the points first mention them. Tags are gathered by looping over those categories, so that order carries into the list. As the header says, the tag matching Settings.RenumberTagName is chosen first, and otherwise the first tag is used. The fallback therefore rests on the accident of which point leads the selection.

Take four points with categories OST_PipeCurves, OST_DuctCurves, OST_DuctCurves, OST_DuctCurves and a saved name that matches nothing. Today the categories come out as pipe then duct, so if both have tags loaded, a pipe tag starts selected although three of the four points are ducts. Grouping by category and ordering by descending group size gives duct (3) then pipe (1), and a duct tag leads. With one pipe followed by one duct, the counts tie; OrderByDescending is stable and GroupBy yields keys in first-seen order, so the result remains pipe then duct.

I could leave the list alone and pick a better fallback where SelectedTag is set, but that code would have to count the points again and relate each tag back to its category. Ordering the categories at the source needs neither, and it also puts the most useful tags at the top of what the user sees. GroupBy still yields each category once, so none is looked up twice. If the commonest category has no tags to offer, the next one simply leads.

The visible difference is the list order, and with it the fallback. A name match also takes the first hit, so if one family name is listed under two categories, the one with more points now wins. An empty selection yields no categories, just as before. Tests should pin the majority case, the tie, and a matching saved name from the minority category still being selected. The header should also explain the order, since the fallback now relies on it.

@@ -2,9 +2,11 @@
  * Builds the list of tag families offered when renumbering field points in a Revit document, and
  * picks the tag that starts out selected. The document must be stored before GetFieldPointTags
  * runs, because both of its collectors query it. The tag whose name matches
- * Settings.RenumberTagName is chosen first; if none matches, the first tag is used. If the list is
- * empty, a placeholder tag named EmptyTagName is added, so AnnotationTags always has at least one
- * entry and SelectedTag is never null.
+ * Settings.RenumberTagName is chosen first; if none matches, the first tag is used. Tags found
+ * through the points' element categories are listed with the most common category first, so that
+ * fallback suits as many of the points as possible. If the list is empty, a placeholder tag named
+ * EmptyTagName is added, so AnnotationTags always has at least one entry and SelectedTag is never
+ * null.
  */
 using Autodesk.Revit.DB;
 using ObroLix.FieldPoints;
@@ -47,11 +49,13 @@
         protected override List<FieldPointTag> GetFieldPointTags(IEnumerable<FieldPointViewModel> fieldPoints)
         {
             var tags = new List<FieldPointTag>();
-            // Only Revit-backed field points add categories, and Distinct means each element
-            // category is looked up only once.
+            // Only Revit-backed field points add categories, and grouping means each element
+            // category is looked up only once. The category with the most points comes first;
+            // categories with equal counts keep the order in which the points mention them.
             var builtInCategories = fieldPoints.OfType<FieldPointViewModel_Revit>()
-                .Select(p => p.RevitElementCategory)
-                .Distinct();
+                .GroupBy(p => p.RevitElementCategory)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key);
             foreach (var cat in builtInCategories)
             {
                 var tagCategory = BuiltInCategory.INVALID;
